On a vertical controller list, a stick pushed up or down but leaning sideways far enough to pass the shift threshold on both axes does not move the selection at all, however long it is held. A push across the list's direction also moves nothing, yet it holds up a following push along the list until the stick recentres or the repeat delay runs out. Pushes along a list should always count, whatever the stick does on the other axis. Straight pushes, auto-repeat while held, and diagonal pushes on horizontal lists should otherwise behave as they do today.

JoystickChangeSelectProcess tests the X axis first and looks at Y only when X is within the threshold. That ordering takes no account of which way the list runs. The OnChange methods do: each one acts only when itemChangeDir matches its axis. So on a vertical list a diagonal push goes to OnChangeRight or OnChangeLeft, which does nothing there, and the Y reading is never examined.

The second half of the problem is the block that follows. After calling a horizontal method the code sets enableInput to false whether or not anything moved. A push across the list therefore costs the player the same wait as a real step, and rolling the stick from sideways to up without passing through the dead zone leaves the upward push ignored for the rest of that wait. Horizontal lists have this half too: an upward push moves nothing but still delays the push to the right that follows it.

Take a vertical list, a threshold of 0.5 and a stick at X 0.6, Y 0.9. Today the X test passes, OnChangeRight is called with no effect, and input is blocked. When the delay expires the same thing happens again, so the selection never moves. With the new lines both axes count as pushed, the vertical direction makes pushedX false and pushedY true, and the positive Y selects the previous entry through the upward step.

Now take a horizontal list with a repeat delay of 0.5 seconds, the stick at X 0.1, Y 0.9, and then 0.1 seconds later at X 0.9, Y 0.1. Today the first reading blocks input and the second is dropped until the delay has run out. With the new lines the first reading is recorded as a cross push. The second is not one, so the block is lifted and the step to the right happens on that call.

The obvious shortcut is to ignore the axis the list does not use. I don't want that, because DragDropItemControllerManager overrides all four OnChange methods and probably reacts to directions that the base versions ignore. A straight sideways push on a vertical list must still reach OnChangeRight or OnChangeLeft, so I only change which axis wins on a diagonal. Making the OnChange methods report whether they moved would be another route, but it would change signatures that subclasses override.

The block needs a memory of what caused it, and blockedByCrossPush holds that. It is updated only while input is open, so it describes the push that takes the block and not whatever the stick does afterwards. This matters for jitter: if a step along the list has just happened and the stick wobbles to a sideways-only reading and back, the block still belongs to the real step and no second step slips through early. When a cross block is lifted I also reset frameTimer, so that time gathered during the sideways push does not shorten the first repeat of the new one.

Diagonals on a horizontal list still resolve to X, as does any direction setting other than vertical. A setting that is neither horizontal nor vertical, if one exists, never produces a cross push, so its blocking stays as it is. The difference worth checking is in the drag-and-drop manager: if it runs with a vertical setting, a diagonal there now goes up or down instead of sideways, and a roll from sideways to vertical is handled without the wait. That follows from the same rule, but it deserves a try in play.

Tests should pin down a diagonal on a vertical list stepping vertically, a diagonal on a horizontal list stepping horizontally, and a cross push followed by a push along the list stepping at once for both directions. They should also check that a held push still steps only once per delay, and that a wobble across the list after a real step does not produce an extra one. The comments that promise X priority and describe when the block ends have to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Adds joystick stepping through controllerList to ControllerManager. JoystickChangeSelectProcess
- * reads the stick each call, gives the horizontal axis priority, and steps the selection by one
- * index with wrap-around through the OnChange methods. Each OnChange method acts only when
- * itemChangeDir matches its axis. After a step, further steps are blocked until the stick returns
- * inside the dead zone or shiftDelayTime seconds pass, which gives auto-repeat while the stick is
- * held. Start calls EnableControllers(false) and then highlights index 0.
+ * reads the stick each call and steps the selection by one index with wrap-around through the
+ * OnChange methods. On a diagonal push the vertical axis wins on vertical lists and the horizontal
+ * axis wins otherwise. Each OnChange method acts only when itemChangeDir matches its axis. After a
+ * push is handled, further steps are blocked until the stick returns inside the dead zone or
+ * shiftDelayTime seconds pass, which gives auto-repeat while the stick is held. A block caused by
+ * a push across the list also ends as soon as the stick is pushed along the list. Start calls
+ * EnableControllers(false) and then highlights index 0.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -25,6 +27,11 @@
         /// 是否下一帧可以响应控制器按键
         /// </summary>
         private bool enableInput = true;
+
+        /// <summary>
+        /// True when the push that last blocked input went across the direction of the list.
+        /// </summary>
+        private bool blockedByCrossPush;
 
         /// <summary>
         /// Steps back one index and wraps from 0 to the last entry. Example: with 4 controllers and
@@ -106,9 +113,30 @@
         {
             float curJoystickX, curJoystickY;
             TInputManager.GetInstance().GetAxisValue(out curJoystickX, out curJoystickY, true);
-            // The X axis wins: when both axes exceed buttonShiftValue, only the horizontal move is
-            // handled.
-            if (Mathf.Abs(curJoystickX) > TInputManager.GetInstance().buttonShiftValue)
+            bool pushedX = Mathf.Abs(curJoystickX) > TInputManager.GetInstance().buttonShiftValue;
+            bool pushedY = Mathf.Abs(curJoystickY) > TInputManager.GetInstance().buttonShiftValue;
+            // Only one axis is handled per call. When both exceed buttonShiftValue, Y wins on a
+            // vertical list and X wins otherwise.
+            if (pushedX && pushedY)
+            {
+                pushedX = itemChangeDir != JoystickItemChangeDir.Vertical;
+                pushedY = !pushedX;
+            }
+            bool crossPush = (itemChangeDir == JoystickItemChangeDir.Vertical && pushedX)
+                || (itemChangeDir == JoystickItemChangeDir.Horizontal && pushedY);
+
+            // A block left by a push across the list must not hold up a push along it.
+            if (!enableInput && blockedByCrossPush && !crossPush)
+            {
+                enableInput = true;
+                frameTimer = 0.0f;
+            }
+            if (enableInput)
+            {
+                blockedByCrossPush = crossPush;
+            }
+
+            if (pushedX)
             {
                 if (enableInput)
                 {
@@ -120,11 +148,12 @@
                     {
                         OnChangeLeft();
                     }
-                    // Blocks further steps until the stick recentres or the delay expires.
+                    // Blocks further steps until the stick recentres, the delay expires, or a push
+                    // across the list turns into one along it.
                     enableInput = false;
                 }
             }
-            else if (Mathf.Abs(curJoystickY) > TInputManager.GetInstance().buttonShiftValue)
+            else if (pushedY)
             {
                 if (enableInput)
                 {
